The invite panel's OnEnabled spells out all its button wiring inline, and the email and message buttons each carry their own copy of the same "not implemented yet" popup call. Anyone changing that notice, or replacing it for one channel, has to notice that the other copy exists. The short setup sequence is also hard to see among the handler bodies. Please have the notice stated once and make the panel's setup readable at a glance. Every button must keep doing exactly what it does today, and the labels must still refresh each time the panel is enabled.

OnEnabled in this panel has two jobs. It connects five buttons, and it then calls UpdateInvitePanelUI to fill the user id and referral count labels. The second job already has a method of its own with a summary, while the first is written out in place as five multi-line lambdas. Four of those bodies hold a single call, and the hide one holds a single call plus a comment. Most of the method is therefore braces, and its actual sequence is easy to miss.

The real duplication is in the handlers for btn_invite_via_email and btn_invite_via_message. Both build a new LocalizedMessage from LBL_NOT_IMPLEMENTED_YET and pass it to popupService.DisplayInformationPoup. They are the same statement, character for character, separated by the two handlers that do real work. Nothing tells a reader that they are meant to stay in step. If someone changes the notice in the email handler, the message handler silently keeps the old one.

I want that statement to live in one private method, ShowNotImplementedYet, which both handlers call. The name also says something the present code leaves to the reader: these two channels are placeholders. When one of them gets a real implementation, its handler stops calling the method and the other is unaffected. The header comment currently says the invite buttons as a group hand off to the popup, social and browser services. I will make it say which buttons hand off and which two share the notice, since that distinction is now explicit in the code.

For the wiring I will add AttachButtonHandlers beside UpdateInvitePanelUI, so that OnEnabled becomes the base call followed by two named steps. Each handler is a single call, so an expression lambda is enough, and the five registrations then read as a table of button and action. I will name the unused lambda argument element throughout, because today the hide handler uses element and the others use a for the same thing. The present lambdas return nothing, so a lambda whose body is just the call should fit the same delegate parameter. SetButtonHandler is probably a single method taking such a delegate, and a compile will confirm that.

I considered going further, with a helper that takes a button and an action, or a collection of pairs to loop over. Either would need me to write down the type of the button identifiers and of the callback, and these lines only ever pass them along. It would also gain little, because SetButtonHandler is already that helper. Registering both placeholder buttons in a loop has the same drawback, and it would make it harder to replace one of them later. A shared method for the notice and direct registrations for the rest is the smallest shape that removes the repetition.

Timing needs some care. The services are injected fields, and today each lambda reads its field when the button is pressed, not when the panel is enabled. Passing a method group such as this.facebookService.ShowPlayerInviteDialog would bind the service instance at registration instead, so I am keeping lambdas. The LocalizedMessage is also created on each press today. I will keep that inside ShowNotImplementedYet rather than hold one instance in a field, because I don't know whether the popup keeps or alters the message it receives.

The hide button is registered with AchievementsPanelUI2DElement.btn_hide, although the other four use InvitePanelUI2DElement. It looks odd, but it probably works because the two views use the same element name. Whether the invite set has its own btn_hide still has to be checked, so I am leaving that identifier alone. The comment about closing the panel by its type stays with that registration.

Two presses show that the results hold. Pressing btn_invite_via_message today runs the inline body and calls DisplayInformationPoup with a message built from LBL_NOT_IMPLEMENTED_YET. Afterwards the lambda calls ShowNotImplementedYet, which makes the same call with a message built from the same label, and the email button follows the same path. Pressing btn_invite_via_fb calls facebookService.ShowPlayerInviteDialog() once, before and after. Registration order is also unchanged: hide, email, fb, kongregate, message, and then the labels.

Nothing outside the class has to change. The injector creates the controller with its parameterless constructor, and the main menu opens it through EnablePanel by type; neither touches the new private methods. A test with stand-in services should pin down that email and message each produce one information popup with the same label, that fb and kongregate each reach their own service once and show no popup, and that hide disables this panel type. It should also enable the panel twice with a different referral count and expect the label to show the second value.

@@ -1,7 +1,8 @@
 /*
  * Shows the invite panel. OnEnabled attaches handlers to the hide and invite buttons and then
- * fills the user id and referral count labels. Hiding goes through MechGuiService, and the invite
- * buttons hand off to the injected popup, social and browser services.
+ * fills the user id and referral count labels. Hiding goes through MechGuiService. The fb and
+ * kongregate buttons hand off to the injected social and browser services, while the email and
+ * message buttons share one "not implemented yet" popup.
  */
 using Mech.Facebook;
 using Mech.GameData;
@@ -47,28 +48,27 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
-            this.UIView.SetButtonHandler(AchievementsPanelUI2DElement.btn_hide, element =>
-            {
-                // Closes this panel by its type through the GUI service.
-                this.guiService.DisablePanel<InvitePanel2DUIController>();
-            });
-            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_email, a =>
-            {
-                this.popupService.DisplayInformationPoup(new LocalizedMessage(Localization.LocalizedString.LBL_NOT_IMPLEMENTED_YET));
-            });
-            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_fb, a =>
-            {
-                this.facebookService.ShowPlayerInviteDialog();
-            });
-            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_kongregate, a =>
-            {
-                this.browserService.InviteKongregateFriends();
-            });
-            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_message, a =>
-            {
-                this.popupService.DisplayInformationPoup(new LocalizedMessage(Localization.LocalizedString.LBL_NOT_IMPLEMENTED_YET));
-            });
+            AttachButtonHandlers();
             UpdateInvitePanelUI();
+        }
+
+        /// <summary>
+        /// Connects the hide button and every invite button to its action. The services are read
+        /// when a button is pressed, not when the handlers are attached.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            // Closes this panel by its type through the GUI service.
+            this.UIView.SetButtonHandler(AchievementsPanelUI2DElement.btn_hide,
+                element => this.guiService.DisablePanel<InvitePanel2DUIController>());
+            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_email,
+                element => ShowNotImplementedYet());
+            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_fb,
+                element => this.facebookService.ShowPlayerInviteDialog());
+            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_kongregate,
+                element => this.browserService.InviteKongregateFriends());
+            this.UIView.SetButtonHandler(InvitePanelUI2DElement.btn_invite_via_message,
+                element => ShowNotImplementedYet());
         }
 
 
@@ -82,5 +82,13 @@
             this.UIView.SetLabel(InvitePanelUI2DElement.lbl_user_id, profile.UserId);
             this.UIView.SetLabel(InvitePanelUI2DElement.lbl_referrals_cnt, GameContainer.Player.ReferralsCount);
         }
+
+        /// <summary>
+        /// Shows the notice shared by the invite channels that have no implementation yet.
+        /// </summary>
+        private void ShowNotImplementedYet()
+        {
+            this.popupService.DisplayInformationPoup(new LocalizedMessage(Localization.LocalizedString.LBL_NOT_IMPLEMENTED_YET));
+        }
     }
 }
